The choice between the ONE, TWO and THREE coin groups is fixed in code: every powerup level has its own hard-coded distance thresholds. Balancing the coin tiers means editing code, and a level outside 0 to 5 matches nothing, so a reused pooled set keeps whatever child layout it had before. Designers should be able to tune each level's TWO and THREE distances in the inspector. Levels below zero should behave like level 0, and levels beyond the last configured one should use the last entry. Levels 0 to 5 must keep their current distances by default.

SetupCoinPrefab finds the ONE, TWO and THREE children of a coin set and then switches on GameController.PowerupCoinsValue. Each case places the chosen child at the set's position and drops the other two 100 units below it. The logic is spread over six cases, most of which repeat the same three assignments with only a threshold changed. The thresholds are 1500 for TWO at level 1, 1000 for TWO at levels 2 to 5, and 3000, 2500 and 2000 for THREE at levels 3, 4 and 5. Level 0 always shows ONE.

This has two costs. The first is tuning: the numbers are the game's economy curve for the coin powerup, and changing them means reading nested if chains. The second is a real defect. A level outside 0 to 5 matches no case, so none of the three children is moved. Sets come from a pool and are positioned again each time attachCoinsToCell runs, so a recycled set keeps the child layout from its previous use, or the prefab's own layout on first use. A higher powerup level added later would silently show stale tiers.

I want the thresholds to be data. I plan two public float arrays indexed by powerup level: one gives the distance at which TWO replaces ONE, the other the distance at which THREE takes over. A negative entry means that tier never appears for that level. The defaults are { -1, 1500, 1000, 1000, 1000, 1000 } for TWO and { -1, -1, -1, 3000, 2500, 2000 } for THREE, which reproduce the six cases exactly. For scenes that already hold this component, Unity probably keeps the field initialisers when the serialized data has no entry for a new field, so existing setups should get the same defaults. That still needs checking in the editor.

I considered a serializable class holding both thresholds per level, but that needs a new type and a nested inspector list for what are two columns of numbers. I also considered keeping the switch and adding a default branch, which fixes the stale layout but does nothing for tuning. Two parallel arrays are the lightest change that addresses both problems.

To resolve the level, I clamp it into each array separately. A negative level uses index 0, and a level past the end uses the last entry. Clamping up rather than falling back to ONE matches the trend of the table, where higher levels reach higher tiers earlier. A future level 6 should not suddenly pay out less than level 5. A null or empty array yields -1, meaning never, so a designer who clears a table gets ONE everywhere instead of an exception.

The tier decision stays in the same order as today. THREE is tested first and wins when its threshold is set and reached. Otherwise TWO wins when its threshold is set and reached. Otherwise the result is ONE. The comparisons stay as >=, so exactly 1500 at level 1 still selects TWO, and exactly 2000 at level 5 selects THREE.

gameController matters here. Today gameController.playerController is dereferenced only for levels 1 to 5, so level 0 works without it. I keep that property. When both resolved thresholds are negative, the tier is ONE and distanceTravelled is never read. With the default tables, level 0 and any negative level therefore never touch gameController. I update the field's summary to state the condition in terms of the tables rather than "above zero".

I compare gameController.playerController.distanceTravelled against the float thresholds directly instead of copying it into a local float. That field's type is probably numeric but I do not want to depend on whether it is an int, a float or a double. A direct comparison compiles for all three, while assigning a double to a float would not.

GameController.PowerupCoinsValue is passed as an int to the tier lookup. The existing switch uses int literals for its cases, so it is very probably an int already. That is worth confirming when building.

Once the tier is known, placement becomes three conditional assignments against a shown position and a hidden position 100 units down. This is the same geometry as before, and it always assigns all three children. That always-assign behaviour is what removes the stale-layout case. SetupCoinPrefab is still called after the set's position and rotation are set and before the sideways Translate in attachCoinsToCell, so the children still follow that shift as they do today.

Two examples. At level 3 with 2000 travelled, the old code fails the 3000 test, passes the 1000 test and shows TWO. The new code resolves THREE to 3000, which is not reached, and TWO to 1000, which is reached, so it also shows TWO. At level 7 with 2500 travelled, the old code moves nothing. The new code clamps to index 5, where THREE is 2000, and shows THREE at the set's position with ONE and TWO 100 units below.

Level -1 with any distance now shows ONE. Before, it fell through the switch as well and left the children untouched. A table edited so that a THREE threshold sits below the TWO threshold still behaves sensibly, because THREE is checked first. In that case TWO never shows, which is what such a table asks for.

Apart from SetupCoinPrefab, a few comments change. The class summary should say the tiers come from the per-level distance tables. The gameController summary needs the new condition for when it is read. The SetupCoinPrefab summary should describe the tables and the clamping. The comment inside the method that enumerated every level's numbers goes away with the switch; those numbers now live in the field defaults and their documentation. Pooling, events, releaseCoins and the audio code are untouched, so placing and releasing sets behave as before.

A test should pin down several things. It should cover each default level at a distance just below and exactly at each threshold. It should check that level 0 works with gameController left null. It should check that a level above the table uses the last entry and a negative level shows ONE. Finally, it should check that a set first configured as THREE and then reused at a lower distance has ONE back at the set's position.

@@ -3,8 +3,9 @@
 /// called from Start after Awake has set the static instance, builds one primary pool per road cell
 /// type and a second "_2" pool only for each alternate prefab that is assigned. attachCoinsToCell
 /// takes a set from the primary pool and matches it to the cell's position and rotation. It then
-/// chooses which of its ONE, TWO or THREE child groups is shown, from the coin powerup level and
-/// the distance travelled, raises CoinControllerEvent and may shift the set sideways. releaseCoins
+/// chooses which of its ONE, TWO or THREE child groups is shown, from the coin powerup level, the
+/// distance travelled and the per-level distance tables coinTierTwoDistances and
+/// coinTierThreeDistances, raises CoinControllerEvent and may shift the set sideways. releaseCoins
 /// returns a set to its pool by matching the instance stored on the cell, and each pickup raises
 /// the sound's pitch until 0.7 seconds pass with no further pickup.
 /// </summary>
@@ -26,8 +27,9 @@
     #endregion
 
     /// <summary>
-    /// Read only in SetupCoinPrefab, for playerController.distanceTravelled, so it must be assigned
-    /// before any coins are attached whose powerup level is above zero.
+    /// Read only through SetupCoinPrefab, for playerController.distanceTravelled, and only when the
+    /// current powerup level has a TWO or THREE distance set, so with the default tables it must be
+    /// assigned before any coins are attached whose powerup level is above zero.
     /// </summary>
     public GameController gameController;
 
@@ -47,6 +49,18 @@
     /// same count.
     /// </summary>
     public int poolInstanceCount;
+
+    /// <summary>
+    /// Distance travelled from which each coin powerup level (the array index) shows TWO instead of
+    /// ONE. A negative entry means that level never shows TWO. Negative levels use the first entry
+    /// and levels past the end use the last one.
+    /// </summary>
+    public float[] coinTierTwoDistances = { -1, 1500, 1000, 1000, 1000, 1000 };
+    /// <summary>
+    /// Distance travelled from which each coin powerup level shows THREE; it wins over TWO once
+    /// both are reached. Negative entries and out-of-range levels work as in coinTierTwoDistances.
+    /// </summary>
+    public float[] coinTierThreeDistances = { -1, -1, -1, 3000, 2500, 2000 };
 
     //Single (Road)
     public UnityEngine.GameObject coinTile_Switch;
@@ -686,7 +700,9 @@
     /// <summary>
     /// Requires the prefab to have children named ONE, TWO and THREE, since a missing child makes
     /// the .gameObject access throw. Instead of toggling children, it keeps the chosen one at the
-    /// set's position and moves the others 100 units below it.
+    /// set's position and moves the others 100 units below it. The choice comes from GetCoinTier,
+    /// and all three children are placed on every call, so a reused pooled set never keeps the
+    /// layout of its previous use.
     /// </summary>
     private void SetupCoinPrefab(UnityEngine.GameObject coinObject)
     {
@@ -694,123 +710,62 @@
         UnityEngine.GameObject one = coinObject.transform.FindChild("ONE").gameObject;
         UnityEngine.GameObject two = coinObject.transform.FindChild("TWO").gameObject;
         UnityEngine.GameObject three = coinObject.transform.FindChild("THREE").gameObject;
-        // Each level shows ONE at first and switches to a higher-count child at distance
-        // thresholds. Level 0 always shows ONE; 1 shows TWO from 1500; 2 shows TWO from 1000; 3
-        // shows TWO from 1000 and THREE from 3000; 4 shows TWO from 1000 and THREE from 2500; 5
-        // shows TWO from 1000 and THREE from 2000. Example: level 3 at distance 2000 fails the
-        // 3000 test, passes the 1000 test and shows TWO. Values outside 0 to 5 match no case and
-        // leave the children where they are.
-        switch (GameController.PowerupCoinsValue)
-        {
-            case 0:
-                one.transform.position = (coinObject.transform.position);
-                two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                break;
-
-            case 1:
-
-                // Thresholds use >=, so exactly 1500 already selects TWO.
-                if (gameController.playerController.distanceTravelled >= 1500)
-                {
-                    one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    two.transform.position = (coinObject.transform.position);
-                    three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-
-                }
-
-                else
-                {
-                    one.transform.position = (coinObject.transform.position );
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-
-                }
-
-                break;
-
-            case 2:
-
-			if (gameController.playerController.distanceTravelled >= 1000)
-                {
-                    one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    two.transform.position = (coinObject.transform.position );
-                    three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                }
-                else
-                {
-                    one.transform.position = (coinObject.transform.position );
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                }
-                break;
-
-            case 3:
-                // Higher thresholds are tested first so that the THREE branch wins over the TWO
-                // branch once both hold.
-                if (gameController.playerController.distanceTravelled >= 3000)
-                {
-                    one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down*100);
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    three.transform.position = (coinObject.transform.position);
-                }
-				else if (gameController.playerController.distanceTravelled >= 1000)
-				{
-					one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-					two.transform.position = (coinObject.transform.position);
-					three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-				}
-				else
-				{
-					one.transform.position = (coinObject.transform.position );
-					two.transform.position = (coinObject.transform.position  + UnityEngine.Vector3.down * 100);
-					three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-				}
-				break;
-
-            case 4:
-                if (gameController.playerController.distanceTravelled >= 2500)
-                {
-                    one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down*100);
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    three.transform.position = (coinObject.transform.position);
-                }
-
-				else if (gameController.playerController.distanceTravelled >= 1000)
-				{
-					one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-					two.transform.position = (coinObject.transform.position);
-					three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-				}
-				else
-				{
-					one.transform.position = (coinObject.transform.position );
-					two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-					three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-				}
-                break;
-
-            case 5:
-                if (gameController.playerController.distanceTravelled >= 2000)
-                {
-                    one.transform.position = (coinObject.transform.position +  UnityEngine.Vector3.down*100);
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                    three.transform.position = (coinObject.transform.position );
-                }
-				else if (gameController.playerController.distanceTravelled >= 1000)
-				{
-					one.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-					two.transform.position = (coinObject.transform.position );
-					three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-				}
-                else
-                {
-                    one.transform.position = (coinObject.transform.position);
-                    two.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down *100);
-                    three.transform.position = (coinObject.transform.position + UnityEngine.Vector3.down * 100);
-                }
-                break;
-        }
+        // Example with the default tables: level 3 at distance 2000 does not reach THREE (3000),
+        // reaches TWO (1000) and shows TWO.
+        int tier = GetCoinTier(GameController.PowerupCoinsValue);
+        UnityEngine.Vector3 shown = coinObject.transform.position;
+        UnityEngine.Vector3 hidden = coinObject.transform.position + UnityEngine.Vector3.down * 100;
+        one.transform.position = (tier == 1) ? shown : hidden;
+        two.transform.position = (tier == 2) ? shown : hidden;
+        three.transform.position = (tier == 3) ? shown : hidden;
+    }
+
+    /// <summary>
+    /// Returns 3 when the level's THREE distance is set and reached, else 2 when its TWO distance
+    /// is set and reached, else 1. Thresholds use >=, so exactly 1500 at level 1 already selects
+    /// TWO. The distance travelled is read only when at least one threshold is set for the level.
+    /// </summary>
+    private int GetCoinTier(int powerupLevel)
+    {
+        float threeDistance = GetTierDistance(coinTierThreeDistances, powerupLevel);
+        float twoDistance = GetTierDistance(coinTierTwoDistances, powerupLevel);
+        if (threeDistance < 0 && twoDistance < 0)
+        {
+            return 1;
+        }
+
+        // Higher thresholds are tested first so that THREE wins over TWO once both hold.
+        if (threeDistance >= 0 && gameController.playerController.distanceTravelled >= threeDistance)
+        {
+            return 3;
+        }
+        if (twoDistance >= 0 && gameController.playerController.distanceTravelled >= twoDistance)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Looks up the threshold for a powerup level, clamping negative levels to the first entry and
+    /// levels past the end to the last. A null or empty table yields -1, meaning never.
+    /// </summary>
+    private float GetTierDistance(float[] distances, int powerupLevel)
+    {
+        if (distances == null || distances.Length == 0)
+        {
+            return -1;
+        }
+
+        if (powerupLevel < 0)
+        {
+            powerupLevel = 0;
+        }
+        else if (powerupLevel >= distances.Length)
+        {
+            powerupLevel = distances.Length - 1;
+        }
+        return distances[powerupLevel];
     }
 
 	/// <summary>
